Switching between the main menu music and the in-game music cuts the old track off instantly. Going from the menu into a level, or back out, produces a hard audio cut, and any in-game effect still ringing on the in-game source stops mid-sound. I would like the outgoing track to fade out over a short time that designers can tune in the inspector, while the new track starts straight away. Turning music off in settings must still silence everything immediately. A fade that is interrupted must never leave a source stuck at a lowered volume.

Today every path that starts a music track goes through StopMusic first. PlayMainMenuMusic stops all three sources and plays audioMainMenu when music is on. PlayIngameMusic always stops them and then plays audioIngame if music is on. The private DelayMusic repeats the in-game branch. StopMusic calls Stop on audioMainMenu, audioIngame and audioOthers back to back. So every track change is a hard cut, and since the effects (wins, losses, voices, cash) are one-shots on audioIngame, stopping that source also chops off whatever effect is still playing.

The fix I want is a fade-out of the outgoing track only, not a symmetric crossfade. This matters because of how ButtonClick works. It plays the click as a one-shot on audioMainMenu, and SettingsUI clicks and then calls PlayMainMenuMusic when music is switched back on. If the incoming menu source started at volume zero and faded in, the click that was just queued on it would be muted for most of its length. If the incoming track starts at its normal volume and only the other source ramps down, the click behaves as it does today.

I will route all three play methods through one private switch routine. It cancels any fade in progress and stops audioOthers immediately, because StopMusic did that before. It then restarts the target at its base volume and hands the other music source to a coroutine that lowers its volume to zero and stops it. With only two music sources, the "other" one is just whichever of audioMainMenu and audioIngame is not the target. If that source is not playing, there is nothing to fade and I simply stop it, which does no harm.

Restarting the target even when it is already playing is deliberate. Today a second PlayMainMenuMusic call stops and replays the menu track from the start, and I do not want to change that behaviour as part of this task.

StopMusic keeps its meaning of "silence now". SettingsUI calls it when the music toggle goes off, and a one-second tail after the player switches music off would be wrong. It gains one step: it cancels a running fade first. Otherwise the coroutine could keep running and lower or reset a source the caller has just stopped.

PlayIngameMusic keeps its asymmetry. When music is off it still calls StopMusic, which stops everything including audioOthers, exactly as before. When music is on it switches with a fade. PlayMainMenuMusic with music off still touches nothing. The doc comment above PlayMainMenuMusic describes this difference in terms of "stopping the current tracks", which will no longer be accurate, so I will rewrite it to say the previous track fades out. I will also add a sentence to the class header saying that switching fades while StopMusic cuts immediately.

The main risk with volume fades is a source left partly faded. That can happen if a fade is cut short by another switch, by StopMusic, or by the object being disabled. To guard against it, I capture the inspector volumes of audioMainMenu and audioIngame in Awake, inside the branch that keeps the instance, since the duplicate copies are destroyed anyway. A cancel helper stops the coroutine, stops the source being faded and puts its volume back to the captured value. The switch routine calls it, StopMusic calls it, and a new OnDisable calls it. For a destroyed duplicate, OnDisable finds no fade and does nothing. The coroutine also restores the base volume itself when it finishes, so the next Play on that source is at full level.

Interrupted switches need to behave. Suppose the menu is fading out after PlayIngameMusic and PlayMainMenuMusic arrives half a second later. The cancel stops the menu source and restores its volume. The menu track then restarts at full volume, and the in-game source, which is now playing, is the one that fades. In the reverse case, where audioIngame is mid-fade and PlayIngameMusic is called, the cancel stops it, resets it, and the switch restarts it normally. Neither case leaves two fades running, because the routine handle is a single field.

I will drive the fade with Time.unscaledDeltaTime, not Time.deltaTime. Games like this often pause by setting the time scale to zero, and a fade that stalls under a pause would leave the old track half-audible until play resumes. Mathf.Lerp clamps its parameter, so the last frame lands exactly on zero even if the elapsed time overshoots. The duration is a public float so it can be tuned per scene object. A value of zero or less, or an inactive GameObject where coroutines cannot start, falls back to an immediate Stop, which matches the old cut.

For a concrete case, take the menu source at volume 0.8 and a fade time of 1. Today PlayIngameMusic drops the menu track from 0.8 to silence in one frame and starts the in-game track. With the change, the in-game track starts at its own captured volume. The menu source reads about 0.4 after half a second of real time and reaches 0 at one second, is then stopped, and its volume is set back to 0.8. With music switched off, the same call stops all three sources at once, exactly as before.

One consequence I accept: a button click played on audioMainMenu while that source is fading out is attenuated along with it. The click is short and already played at 0.3, so it fades with the menu music rather than cutting off. Effects on audioIngame that are still playing when the player leaves a level now fade instead of stopping dead, which is the intended improvement. Coroutines need IEnumerator, so System.Collections becomes a new import.

A test should pin down several things. A switch leaves exactly one music source playing once the fade time has passed, and at its captured volume. StopMusic during a fade leaves every source stopped and at its base volume. PlayIngameMusic with music off still stops audioOthers. Two rapid switches in opposite directions never leave either source below its base volume once everything settles. A zero fade time should reproduce the old instant cut.

@@ -2,9 +2,11 @@
  * Holds the game's audio clips and three sources and plays them on request. Effects are gated by
  * the sound setting and music by the music setting in Constants. A static flag keeps the first
  * instance alive across scene loads and registers it on GameController, which is how the menu
- * controllers reach it.
+ * controllers reach it. Switching from one music track to another fades the previous track out
+ * over musicFadeTime seconds, while StopMusic still silences everything at once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundController : MonoBehaviour {
 
@@ -23,6 +25,13 @@
 	public AudioClip AnimBGMusic;
 
 	static  private bool isCreated = false;
+
+	// Seconds over which the outgoing music track fades out when another track starts.
+	public float musicFadeTime = 1f;
+
+	private float mainMenuVolume = 1f, ingameVolume = 1f;
+	private Coroutine fadeRoutine;
+	private AudioSource fadingSource;
 	
 	void Awake ()
 	{
@@ -32,6 +41,9 @@
 		{
 			isCreated = true;
 			DontDestroyOnLoad (this);
+			// Remember the volumes set on the sources so a faded track can be put back to them.
+			mainMenuVolume = audioMainMenu.volume;
+			ingameVolume = audioIngame.volume;
 			Singleton<GameController>.Instance.soundController=this;
 		} 
 		else 
@@ -41,31 +53,32 @@
 	}
 		
 	/// <summary>
-	/// Stops the current tracks only when music is on, whereas PlayIngameMusic stops them even when
-	/// music is off.
+	/// Switches to the main menu track only when music is on, fading out the track that was
+	/// playing. When music is off nothing is touched, whereas PlayIngameMusic stops every track
+	/// at once when music is off.
 	/// </summary>
 	public void PlayMainMenuMusic(){
 		if (Constants.isMusicOn()) {
-			StopMusic ();
-			audioMainMenu.Play ();
+			SwitchMusic (audioMainMenu);
 		}
 	}
 		
 	public void PlayIngameMusic(){
-		StopMusic ();
 		if (Constants.isMusicOn()) {
-			audioIngame.Play ();
+			SwitchMusic (audioIngame);
+		} else {
+			StopMusic ();
 		}
 	}
 	
 	private void DelayMusic(){
 		if (Constants.isMusicOn ()) {
-			StopMusic ();
-			audioIngame.Play ();
+			SwitchMusic (audioIngame);
 		}
 	}
 	
 	public void StopMusic(){
+		CancelFade ();
 		audioMainMenu.Stop();
 		audioIngame.Stop();
 		audioOthers.Stop();
@@ -139,4 +152,58 @@
 			audioIngame.PlayOneShot(LossingSound);
 		}
 	}
+
+	void OnDisable ()
+	{
+		// A coroutine cut short by disabling must not leave a source at a lowered volume.
+		CancelFade ();
+	}
+
+	// Starts the target track at its normal volume right away and fades the other music track
+	// out, so a click played on the target source is never muted by the switch.
+	private void SwitchMusic(AudioSource target){
+		CancelFade ();
+		audioOthers.Stop ();
+		AudioSource outgoing = target == audioMainMenu ? audioIngame : audioMainMenu;
+		target.Stop ();
+		target.volume = BaseVolume (target);
+		target.Play ();
+		if (outgoing.isPlaying && musicFadeTime > 0f && gameObject.activeInHierarchy) {
+			fadingSource = outgoing;
+			fadeRoutine = StartCoroutine (FadeOut (outgoing));
+		} else {
+			outgoing.Stop ();
+		}
+	}
+
+	private IEnumerator FadeOut(AudioSource source){
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while (elapsed < musicFadeTime) {
+			// Unscaled time keeps the fade running while the game is paused with timeScale 0.
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp (startVolume, 0f, elapsed / musicFadeTime);
+			yield return null;
+		}
+		source.Stop ();
+		source.volume = BaseVolume (source);
+		fadingSource = null;
+		fadeRoutine = null;
+	}
+
+	private void CancelFade(){
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		if (fadingSource != null) {
+			fadingSource.Stop ();
+			fadingSource.volume = BaseVolume (fadingSource);
+			fadingSource = null;
+		}
+	}
+
+	private float BaseVolume(AudioSource source){
+		return source == audioMainMenu ? mainMenuVolume : ingameVolume;
+	}
 }
